An alpha threshold assigned to a material does not stay put. The next time the material's opacity is recomputed, the value is replaced by 1 or 255, and because a copied material shares the stored value, setting it on one changes the other. A float array passed in by a caller for that uniform can be overwritten too.

An assigned threshold, however it is set, should hold for that material and carry over to copies, without later changes leaking between them. Materials that never assign one should keep the computed value. Callers also need a public `autoAlphaThreshold` property to see which applies and switch back.

The alpha threshold has two writers that do not know about each other. One is the public alphaThreshold setter, which a caller uses to say what cutoff the material should have. The other is compute_opaque, which finishes by assigning 1 or 255 through that same setter, depending on whether the material came out translucent or opaque. Whichever ran last wins, and nothing records that a caller ever made a choice.

The second writer is also hard to see coming. Opacity is recomputed lazily, so the overwrite happens when somebody asks whether the material is opaque, not when the caller touches the threshold. A caller can assign a value, read it back correctly, and find it gone after an unrelated colour change and an opacity query. The font code assigns a threshold of 1 to its material, so this is a property that real callers set deliberately and expect to keep.

Take a material with blending off whose threshold is set to 64. The setter stores 64 / 255, about 0.251. When stale opacity is next recomputed, opaque is true, the last branch assigns 255, and the stored value becomes 1.0. The cutoff the caller wanted has turned into the strictest one available. With the new lines the recomputation sees that the threshold was assigned, skips the write, and the stored value stays at about 0.251, while the opacity result itself is still true.

There is a second fault in the setter. When an array already exists for the uniform, it writes element 0 in place, and the comment above it admits that a copied material shares that array. Suppose a material holds 255 and is copied, and the copy is then given 1. Both now read 1, because there is only one array. With replacement instead of in-place writing, the copy gets a fresh array holding 1 / 255 and the first material still reads 255.

In-place writing reaches further than copies. SetFloats stores the array it is handed, not a duplicate, so if a caller sets the threshold uniform by name with an array containing 0.5, that array is the one the setter later modifies. A recomputation can then change the caller's own data to 1.0 or 1 / 255. Replacing the array fixes this as well, since the material never writes into something it did not allocate for the purpose.

For the first fault I want a flag beside m_opaqueManual, because the class already uses that pattern to say that an assigned value outranks a computed one. m_alphaThresholdManual starts false, so a material that never assigns a threshold behaves as it does now: compute_opaque supplies 1 or 255. I considered inferring the state from the stored number, but 1 and 255 are both legitimate choices for a caller, so the number cannot tell us who wrote it.

compute_opaque can no longer go through the public setter, because that would mark its own value as assigned and freeze the threshold after the first recomputation. Both writers therefore share a private helper that only stores the value, and only the public setter raises the flag. The division by 255.0f lives in one place, so the two paths cannot drift apart in how they encode the byte.

For sharing between copies, the obvious alternative is to duplicate every float array in the copy constructor. I prefer not to. SetFloats keeps the caller's array by reference, and somebody may rely on updating that array and having every material that holds it pick up the change. Duplicating would quietly break that for copies. Replacing only the threshold's array, at the moment it changes, gives the independence we need and leaves the other uniforms alone.

Replacement does have a cost: a new one-element array each time. A material whose colour changes every frame may recompute every frame, and mostly arrives at the same 1 or 255. The helper therefore returns early when the stored array has one element that already equals the new value. That is safe with a shared array because nothing is written, and it keeps the steady state free of allocation. An array of the wrong length is replaced, so assigning the property also repairs a badly sized value.

SetFloats has to take part in this. It can target the same uniform by name, and a value given that way is just as deliberate as one given through the property. If it did not raise the flag, the next recomputation would discard it. Comparing idx with m_shader.alphaThreshold is enough, and because idx comes from the shader's uniforms it should never match a negative index that stands for a missing uniform. Every other float uniform passes through untouched.

The copy constructor should carry the flag across. It marks the copy's opacity as stale, so without the flag the copy's first recomputation would replace an inherited threshold with the computed one. The font renderer hands out copies of a default material, which makes this a case worth getting right. It differs from the manual opaque value, which the constructor deliberately does not carry, but a threshold is a visible render setting, closer to the depth test and blend factors copied alongside it.

Once an assignment sticks, there must be a way to undo it, or a material that was given a threshold once could never follow its opacity again. That is the purpose of autoAlphaThreshold. Setting it to true drops the claim and marks opacity stale, so the next recomputation writes the computed value; until then the old number remains. Setting it to false pins whatever is stored at present. If opaque itself was assigned, recomputation never runs again, so the threshold simply keeps its last value, and the property's comment should say so.

The existing failure behaviour stays. Assigning alphaThreshold without a shader still throws InvalidOperationException with the same message, and a shader lacking the uniform still ignores the value. In that ignored case I do not raise the flag, since nothing was assigned. compute_opaque now tests for the uniform itself before calling the helper, because the helper assumes a valid index.

Tests should pin the two sequences above: 64 surviving a recomputation with blending off, and a copy set to 1 leaving its source at 255. They should also check that a threshold set by name survives and that the caller's array keeps its contents after a later property assignment. Finally, a material with no assignment should still move between 1 and 255 as its opacity changes, and should do so again after autoAlphaThreshold is set back to true.

@@ -6,7 +6,7 @@
  * mask, and records the current scissor. EndPass must follow it to unbind those textures and
  * restore that scissor. The opaque property is recomputed lazily from the blend factors, the main
  * colour's alpha and the stored textures' opacity, and that recomputation also rewrites the
- * alpha-threshold uniform.
+ * alpha-threshold uniform, unless a threshold has been assigned to the material.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
   /// </summary>
   bool        m_opaqueManual;
   bool        m_isOpaque = true;
+  /// <summary>
+  /// Set once a threshold is assigned, through alphaThreshold or by name through SetFloats.
+  /// compute_opaque then leaves the stored threshold alone until autoAlphaThreshold is set again.
+  /// </summary>
+  bool        m_alphaThresholdManual;
 
   // Blend modes
   BlendFuncMode   m_blendFuncModeRgb;
@@ -147,24 +152,52 @@
         return 0;
     }
     // Throws when there is no shader, but a shader without the uniform ignores the value. An
-    // existing array is written in place, and a copied material shares that array, so both
-    // materials see the change.
+    // assigned threshold is kept when opacity is recomputed, and belongs to this material only.
     set {
-        if ( m_shader != null ) {
-            if ( m_shader.alphaThreshold >=0 ) {
-                float   f = value / 255.0f;
-                
-                if ( m_floatArrayValues.ContainsKey( m_shader.alphaThreshold ) ) {
-                    m_floatArrayValues[ m_shader.alphaThreshold ][0] = f;
-                } else {
-                    m_floatArrayValues.Add( m_shader.alphaThreshold, new float[] { f } );
-                }
-            } 
-            
-            } else {
-                throw new InvalidOperationException("No shader in the material" );
-            }
-    }
+        if ( m_shader == null ) {
+            throw new InvalidOperationException("No shader in the material" );
+        }
+        
+        if ( m_shader.alphaThreshold >= 0 ) {
+            store_alpha_threshold( value );
+            m_alphaThresholdManual = true;
+        }
+    }
+  }
+  
+  /// <summary>
+  /// True while the threshold follows the computed opacity, which is the initial state; assigning
+  /// a threshold makes it false. Setting true gives up the assigned value, which is replaced when
+  /// opacity is next recomputed. Setting false keeps the value stored at the moment. If opaque was
+  /// assigned directly there is no recomputation, so the threshold keeps its last value.
+  /// </summary>
+  public bool       autoAlphaThreshold {
+    get { return !m_alphaThresholdManual; }
+    set {
+        m_alphaThresholdManual = !value;
+        if ( value ) {
+            m_opaqueDirty = true;
+        }
+    }
+  }
+  
+  /// <summary>
+  /// Stores the threshold without marking it as assigned. Needs a shader that has the uniform. The
+  /// stored array may belong to a copied material or to a caller of SetFloats, so it is replaced
+  /// and never written in place; an array that already holds the value is kept.
+  /// </summary>
+  void store_alpha_threshold( byte threshold )
+  {
+    float       f = threshold / 255.0f;
+    float[]     current;
+    
+    if ( m_floatArrayValues.TryGetValue( m_shader.alphaThreshold, out current ) ) {
+        if ( current != null && current.Length == 1 && current[0] == f ) {
+            return;
+        }
+    }
+    
+    m_floatArrayValues[ m_shader.alphaThreshold ] = new float[] { f };
   }
   
   /// <summary>
@@ -308,6 +341,8 @@
     m_cullFace              = other.m_cullFace;
     m_depthTest             = other.m_depthTest;
     
+    // Without this the recomputation below would replace a threshold assigned to other.
+    m_alphaThresholdManual  = other.m_alphaThresholdManual;
     m_opaqueDirty           = true;
     
     m_scissor               = other.m_scissor;
@@ -560,6 +595,11 @@
             
             m_floatArrayValues[idx] = floats;
             
+            // Setting the threshold by name counts as assigning it.
+            if ( idx == m_shader.alphaThreshold ) {
+                m_alphaThresholdManual = true;
+            }
+            
         } else {
             Debug.LogError( "Shader: " + name + " does not contain floats " + attribName );
             
@@ -590,7 +630,8 @@
   /// Opaque unless blending is on, at least one factor is neither Zero nor One, and either the main
   /// colour's alpha is not about 1 or a stored texture is not opaque. Example: blend on, a
   /// non-Zero/One source factor and colour alpha 0.5 give false, so the threshold becomes 1
-  /// (1/255). With blend off the result is true and the threshold is 255.
+  /// (1/255). With blend off the result is true and the threshold is 255. An assigned threshold is
+  /// left as it is in both cases.
   /// </summary>
   void compute_opaque()
   {
@@ -616,13 +657,10 @@
         }
     } 
     
-    // A material made without a shader has no threshold to write.
-    if ( m_shader != null ) {
-        if ( !opaque ) {
-            alphaThreshold = 1;
-        }  else {
-            alphaThreshold = 255;
-        }
+    // A material made without a shader, or whose shader lacks the uniform, has no threshold to
+    // write. The public setter is avoided because it would mark the computed value as assigned.
+    if ( !m_alphaThresholdManual && m_shader != null && m_shader.alphaThreshold >= 0 ) {
+        store_alpha_threshold( opaque ? (byte)255 : (byte)1 );
     }
     
     m_isOpaque = opaque;
